Commands and request responses addressed to an extension unit are silently discarded when its device number is not known yet, and callers have no way to find out beforehand. Let callers ask whether a given unit can be reached now, so they can wait or warn the operator. Sending itself must behave as before.

Both SendAsDirectControl and SendAsRequestResponse look the dllID up in _dllIDDevNoTable and return at once when it has no entry. Dropping the message is deliberate, as the comment in the first method says, but the caller learns nothing: the methods return void, and the table is the class's own bookkeeping. A start command sent too early looks the same from outside as one that was passed on.

The obvious alternative is to have the two send methods return a bool. I rule that out because these signatures probably implement an interface that other code depends on, and a changed return type would break it. Throwing would turn a harmless early call into a failure, and holding commands back for later delivery is unsafe for equipment control, since a stale start could fire unexpectedly. A separate public query, CanSendToExtDevice, leaves existing callers alone. I also make both guards use it, so the answer and the actual drop decision rest on one condition and cannot drift apart.

Take EDllID.HS20 with no entry in the table. At present SendAsDirectControl(EDllID.HS20, "<Start/>") returns quietly, and nothing tells the caller. With the query, CanSendToExtDevice(EDllID.HS20) gives false, and the send still returns quietly. Once HS20 is mapped to device number 1, the query gives true and the send goes past the guard exactly as it does today. A unit mapped to device number 0 also counts as reachable, because only the presence of the key matters, not its value.

The answer covers only whether a device number is known. It does not promise that the unit is connected or will accept the command, so the doc comment speaks of the number alone. An existing test configures device 1 with HS20 settings and then sends "<Start/>" to HS20; that call keeps compiling. New tests should pin down false before any configuration, probably true after that configuration, and that sending to an unknown unit still does not throw.

@@ -214,14 +214,26 @@
         }
 
         /// <summary>
+        /// Tells whether the device number of the designated destination device is known, so that
+        /// a direct control or request response for it is not dropped.
+        /// </summary>
+        /// <param name="dllID">The dll ID.</param>
+        /// <returns>true if the device number is known; otherwise, false.</returns>
+        public bool CanSendToExtDevice(EDllID dllID)
+        {
+            return this._dllIDDevNoTable.ContainsKey(dllID);
+        }
+
+        /// <summary>
         /// Sends the direct control for the designated destination device.
         /// </summary>
         /// <param name="dllID">The dll ID.</param>
         /// <param name="directControlXML">The direct control XML.</param>
         public void SendAsDirectControl(EDllID dllID, string directControlXML)
         {
-            // Commands for a unit with no known device number are dropped silently.
-            if (!this._dllIDDevNoTable.ContainsKey(dllID))
+            // Commands for a unit with no known device number are dropped silently; callers that
+            // need to know can ask CanSendToExtDevice first.
+            if (!this.CanSendToExtDevice(dllID))
             {
                 return;
             }
@@ -236,7 +248,7 @@
         /// <param name="requestResponseXML">The request response XML.</param>
         public void SendAsRequestResponse(EDllID dllID, string requestResponseXML)
         {
-            if (!this._dllIDDevNoTable.ContainsKey(dllID))
+            if (!this.CanSendToExtDevice(dllID))
             {
                 return;
             }
